The livestock tests check the level gate only for the cow pasture. The pig pen test goes straight to level 42, so nothing shows that the pen is refused at 41. If that gate broke, a player could buy the pen early and the suite would still pass.

The feeding path also never checks a tap made before the animal's time has passed. Such a tap should neither hand out the product early nor use up a second feed item.

Both gates should be covered, for the cow and for the pig, so the rules the player meets are pinned down.

The cow test opens with an inline check that the pasture is refused at level 34. It records the money, opens the shop and tries to buy COWPASTURE. It then asserts that `ObjectManager.m_MovingObject` is still null and that the money is unchanged, and taps the shop's CloseButton. Only after that does it level up to 35.

The pig test has no counterpart. It calls `LevelUp(42, "+40", "+1")` and buys the pen at once. Nothing shows that the pig pen is locked before 42, although the class comment says the pen comes "from 42".

Copying the six inline lines into the pig test would work. I would rather move them into one small helper that both tests call. The refusal then means the same thing in both places: nothing held for placing, no money taken, shop closed again.

The helper takes the `ItemList` to try. It opens its own shop, because the cow test's `shop` local was only used to buy and to find the close button. Its body is the same sequence of calls the cow test already makes, so I add no calls the file doesn't already make.

For the pig test, the debug buttons do the level work. "+40" then "+1" lands on 42 today, so "+40" alone should land on 41, and `LevelUp` asserts that exact level. The test becomes `LevelUp(41, "+40")`, then the refusal check on PIGPEN, then `LevelUp(42, "+1")`. This mirrors the cow test's `LevelUp(34, "+30", "+3")` followed by `LevelUp(35, "+1")`.

Take a fresh island that reaches 41. Today nothing is tried at 41. With the change, buying PIGPEN there must leave the money exactly as it was and nothing on the cursor. The later pen-and-pig purchase at 42 still expects `money - (400 + 150)`. That value is read inside `BuyPenAndAnimal` after the closed shop, so the refused attempt can't disturb it.

The second gap is in `FeedAndCollect`. It taps the pen, asserts WAITING, and asserts that the feed count dropped by one. Then it jumps ten hours with `FacilityTests.TimePasses("+10h")`. A tap made while the animal is still working is never checked. Two failures would slip through: an early tap giving the product, or the same tap spending a second soybean or pumpkin.

I'll add a second tap right after feeding, before any time passes. After it the state should still be WAITING, the feed count still `fed - 1`, and the product count 0. The final `Assert.Equal(1, ...)` after collecting already assumes a new island holds no milk or pork, so asserting 0 here doesn't assume more.

One risk is that tapping a working animal probably opens some small balloon or info popup. Such a popup might catch the later collecting tap. The `Tap` helper runs 30 frames after each touch, and the later tap lands on the same pen, so I expect the flow to hold. Still, that is something the first run has to confirm.

I'm not adding a check that buying the cow or pig alone is refused before its pen exists. What the shop does then, a message or a refusal dialog, isn't settled by anything in this file, and a dialog left open would block the rest of the test. I also use no shorter time jump to test "partly done". The only time format this file passes is "+10h", and each animal's real duration isn't stated here. A tap with no time passed is the clear and safe case.

The class comment and the comment above `FeedAndCollect` describe what the tests cover. I'll extend both to say that each pen is refused below its level and that an early tap collects nothing. Every existing assertion stays as it is. The cow test's checks move into the helper unchanged in substance, and only the pig test's way of reaching 42 is split in two.

@@ -5,7 +5,8 @@
 // Cows and pigs as a player meets them: from level 35 the cow pasture and a cow, from 42 the pig
 // pen and a pig are bought from the shop's animal shelf; a tap on the pen feeds the animal (a
 // soybean for the cow, a pumpkin for the pig), and once its time has passed a tap collects the
-// milk or the pork.
+// milk or the pork. Below its level each pen is refused by the shop, and a tap before the animal's
+// time has passed collects nothing.
 [Collection("Engine")]
 public class LivestockTests : EngineTest
 {
@@ -69,6 +70,18 @@
 		Run(30);
 	}
 
+	// Below the level the shelf allows it, the item is refused: nothing is held to be set down and
+	// no money is taken. The shop is closed again.
+	private static void CannotBuyYet(ItemList item)
+	{
+		int money = PlayerController.GetMoney();
+		ShopDialog shop = ShopTests.OpenShop();
+		ShopTests.Buy(shop, item);
+		Assert.True(ObjectManager.m_MovingObject == null);
+		Assert.Equal(money, PlayerController.GetMoney());
+		Tap(UICamera.Get(), shop.transform.Find("CloseButton").position);
+	}
+
 	// The pen is bought on the animal shelf and set down on the cell, then an animal is bought
 	// for it, each at its first price.
 	private static DomesticAnimalManager BuyPenAndAnimal(ItemList pen, ItemList animal, Vector2Int cell, int price)
@@ -82,7 +95,8 @@
 		return bought;
 	}
 
-	// The animal fed with a tap on its pen makes its product over its time; a tap collects it.
+	// The animal fed with a tap on its pen makes its product over its time; a tap before then
+	// neither collects nor feeds again, a tap after it collects it.
 	private static void FeedAndCollect(DomesticAnimalManager pen, ItemList feed, ItemList product)
 	{
 		int fed = PlayerController.GetItemCount(feed);
@@ -91,6 +105,11 @@
 		AnimalManager animal = pen.GetComponentsInChildren<AnimalManager>().Single();
 		Assert.Equal(AnimalManager.AnimalState.WAITING, animal.m_State);
 		Assert.Equal(fed - 1, PlayerController.GetItemCount(feed));
+		// Tapped again while the animal is still at work, nothing is collected and no feed is used.
+		Tap(Camera.main, pen.transform.position);
+		Assert.Equal(AnimalManager.AnimalState.WAITING, animal.m_State);
+		Assert.Equal(fed - 1, PlayerController.GetItemCount(feed));
+		Assert.Equal(0, PlayerController.GetItemCount(product));
 		FacilityTests.TimePasses("+10h");
 		Assert.Equal(AnimalManager.AnimalState.FINISH, animal.m_State);
 		Tap(Camera.main, pen.transform.position);
@@ -104,12 +123,7 @@
 		StartIsland();
 		LevelUp(34, "+30", "+3");
 		// Below level 35 the pasture cannot be bought.
-		int money = PlayerController.GetMoney();
-		ShopDialog shop = ShopTests.OpenShop();
-		ShopTests.Buy(shop, ItemList.COWPASTURE);
-		Assert.True(ObjectManager.m_MovingObject == null);
-		Assert.Equal(money, PlayerController.GetMoney());
-		Tap(UICamera.Get(), shop.transform.Find("CloseButton").position);
+		CannotBuyYet(ItemList.COWPASTURE);
 		LevelUp(35, "+1");
 		DomesticAnimalManager pasture = BuyPenAndAnimal(ItemList.COWPASTURE, ItemList.COW, new Vector2Int(17, 6), 600 + 200);
 		FeedAndCollect(pasture, ItemList.SOYBEAN, ItemList.MILK);
@@ -120,7 +134,10 @@
 	public void AtLevel42ThePigPenAndAPigAreBoughtAndGivePork()
 	{
 		StartIsland();
-		LevelUp(42, "+40", "+1");
+		LevelUp(41, "+40");
+		// Below level 42 the pen cannot be bought.
+		CannotBuyYet(ItemList.PIGPEN);
+		LevelUp(42, "+1");
 		DomesticAnimalManager pen = BuyPenAndAnimal(ItemList.PIGPEN, ItemList.PIG, new Vector2Int(17, 6), 400 + 150);
 		FeedAndCollect(pen, ItemList.PUMPKINCROP, ItemList.PORK);
 		Assert.Equal("", m_Errors.ToString());
